Death is not a real state in BattleEntity today. Once HP reaches zero, every further hit still raises a damage event, a low-HP event and, with an attacker, another kill event. A plain heal silently brings the dead back. A dead entity keeps regenerating stamina. A modifier that lowers max HP to zero kills without any notice. We want death to be a one-time transition: reported exactly once, ignored by later damage, healing and regen, visible to subclasses and other components. It should also be reversible and triggerable only through explicit calls. Passives and kill rewards depend on this being consistent.

`BattleEntity` treats being dead as nothing more than `currentHP` being zero. `IsAlive` is just `currentHP > 0`. Nothing else in the class checks it or reacts when it changes. The one place that notices death is the tail of `TakeDamage`. After the hit is applied it tests `!IsAlive && source != null` and raises `KillEvent`. That test does not ask whether the entity was alive before this hit, so it is true for every hit on a corpse as well as the lethal one.

Take an entity already at 0 HP, hit again by attacker A for 20. The current lines do the following. They compute the final damage through defence, `Effects` and `StatsModifier`. They clamp HP at 0 and call `OnHealthChanged`. They raise `DamagedEvent` with a nonzero `Amount` even though no HP was lost. They compute `pct = 0 / EffectiveMaxHP = 0` and raise `LowHPEvent` again. Then they raise a second `KillEvent` with A as killer. Anything that rewards kills or reacts to damage taken gets triggered by hits that changed nothing. After the change, the same hit returns at the top of `TakeDamage` and raises nothing.

`Heal` has the opposite hole. It computes `Mathf.Min(EffectiveMaxHP, currentHP + amount)` with no regard to the current state. An entity at 0 HP healed for 5 comes back at 5 HP, with no event to say it was dead and now is not. At least one passive, the round-end regen, already filters on `owner.IsAlive` before calling `Heal`. That is a sign callers have had to guard against this themselves. `Heal` also accepts a negative amount. With a negative amount it lowers HP without defence, without the zero clamp and without any death handling. An entity at 10 HP healed for -15 ends at -5.

`RegenStamina` keeps filling a dead entity's stamina bar each time it is called. `ApplyStatsModifier` clamps `currentHP` to `EffectiveMaxHP`. If modifiers push the effective maximum to zero or below, a living entity drops to zero or below in silence. It gets no kill report, no hook, and not even a UI refresh.

I want death to be a transition that happens once per life, with one code path, and then is final until explicitly undone. I am keeping `IsAlive` as the single source of truth, `currentHP > 0`. I am not adding a separate dead flag. `currentHP` is a public field, and a second boolean could drift from it. Deriving everything from HP means the rest of the program keeps reading the same property with the same meaning. Instead, every method that changes HP decides up front whether it applies to a dead entity, and detects the alive-to-dead crossing itself.

The crossing goes through one private `HandleDeath(source)`. It records `Killer` and raises `KillEvent` only when a source is known, which keeps the current rule. Then it calls a new virtual `OnDied` hook for subclasses and fires a plain C# `Died` event for components that are not subclasses. The order of events on a lethal hit stays the same as now: `DamagedEvent`, then `LowHPEvent`, then `KillEvent`. The new notifications come after all of them. I considered raising a new bus event for death without a killer. The bus event types live elsewhere, and I would rather not invent one. A local event plus a virtual hook covers the need without touching that protocol.

In `TakeDamage`, the guard at the top means the bottom block only runs on the hit that actually crossed zero. So the tail can call `HandleDeath(source)` whenever `!IsAlive`, and that still happens exactly once. A lethal hit from an unknown source now still counts as a death. It reaches `OnDied` and `Died`, which today does not happen at all, and it still raises no `KillEvent`.

`Heal` ignores dead entities and amounts of zero or less, and returns before touching the UI. That is a small behaviour change: today `Heal(0)` still calls `OnHealthChanged`, and after the change it does not. The round-end regen passive already skips dead owners, so it behaves the same. Since healing no longer revives, there has to be an explicit way back. `Revive(hp)` does nothing and returns false on a living entity. On a dead one it clamps `hp` into 1..`EffectiveMaxHP`, clears `Killer`, refreshes health UI and calls a virtual `OnRevived`. The inner `Mathf.Max(1, EffectiveMaxHP)` keeps the clamp range valid even if the maximum is modified down to zero. `Revive(500)` on an entity with a maximum of 100 comes back at 100. `Revive(0)` comes back at 1. Stamina, effects and modifiers are left untouched, and the summary says so.

For symmetry I am also adding `Kill(source)`, an instant death that skips defence, `Effects` and `StatsModifier`. It sets HP to zero, refreshes health UI and goes through `HandleDeath`. It raises no `DamagedEvent` or `LowHPEvent`, because no damage number exists to report. Like a lethal hit, it raises `KillEvent` only with a source. Called on a corpse, it does nothing. Without this method, card effects wanting an execute would have to call `TakeDamage` with a huge number, and that would go through damage reduction and report absurd amounts.

`ApplyStatsModifier` needs care because `Initialize` deliberately zeroes `currentHP` before calling `_passiveHandler.Initialize`. The passive handler probably calls `ApplyStatsModifier` while the entity sits at 0 HP. A naive "HP is zero, so handle death" check would fire a death at the start of every battle. So I take `wasAlive` before clamping and only call `HandleDeath(null)` when the entity was alive and no longer is. I also wrap both clamps in `Mathf.Max(0, ...)`, so a negative effective maximum no longer drives HP or stamina below zero. The existing comment about only lowering values stays true, and I extend it to mention the floor. In the death branch I call `OnHealthChanged` before `HandleDeath`, so the bar shows zero before any death reaction runs.

`RegenStamina` returns early for dead entities, with no UI update. `Initialize` clears `Killer`, so a reused entity does not carry last battle's killer into the new one. I leave `SpendStamina` alone, since a dead entity should not be acting in the first place. I also add a short summary on `IsAlive` stating that death is final until `Revive`, because that is now the contract other code can rely on.

The lines that use this class keep compiling and behaving the same. `TakeDamage`, `Heal`, `IsAlive`, `ApplyStatsModifier`, `NotifyStaminaChanged` and the `Effective*` properties keep their signatures. `PlayerBattleEntity` and `EnemyBattleEntity` override `Awake`, `Initialize` and the UI hooks. The new hooks are optional virtuals with empty bodies, so subclasses need no changes. Whatever plays the death animation through `PlayReactiveAnimation` probably listens to the bus today. It still gets at most one `KillEvent` per death instead of possibly several.

Tests should pin down several things. A lethal hit with a source raises one `KillEvent`, and a second hit raises no events at all. A lethal hit without a source raises `Died` but no `KillEvent`. `Heal` on a corpse leaves HP at 0. `Heal(-15)` at 10 HP leaves 10. `Revive` returns false on a living entity and clamps as described. `Kill` on a living entity raises `Died` once and on a dead one nothing. Lowering max HP to zero through modifiers on a living entity raises `Died` with a null `Killer`. The same modifier applied during `Initialize` raises nothing.

@@ -23,6 +23,20 @@
     private PassiveSkillHandler _passiveHandler;
     private BattleEventBus _bus;
     private BattleUI _battleUI;
+
+    // ─── Смерть ─────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// The entity that dealt the killing blow. Null while alive, after Revive, or when the
+    /// death had no known attacker.
+    /// </summary>
+    public BattleEntity Killer { get; private set; }
+
+    /// <summary>
+    /// Raised once per death, after KillEvent (when there is one) and after OnDied.
+    /// The argument is the entity that died.
+    /// </summary>
+    public event System.Action<BattleEntity> Died;
 
     // ─── Виртуальные базовые значения (переопределяются в PlayerBattleEntity) ──
 
@@ -74,6 +88,9 @@
         }
     }
 
+    /// <summary>
+    /// Death is final until Revive: dead entities ignore damage, healing and stamina regen.
+    /// </summary>
     public bool IsAlive => currentHP > 0;
 
     // ─── Публичные аксессоры ────────────────────────────────────────────────
@@ -113,6 +130,8 @@
         currentHP      = 0;
         currentStamina = 0;
         Effects.Clear();
+        // A new battle starts with no killer recorded.
+        Killer = null;
         // StatsModifier здесь не сбрасываем — модификаторы, выданные до начала боя,
         // должны сохраниться.
         _passiveHandler.Initialize(this, bus, skillLoadout.GetPassives());
@@ -129,12 +148,25 @@
     /// <summary>
     /// Ограничивает HP и стамину текущими эффективными максимумами.
     /// Вызывается после изменения модификаторов — значения не превышают новый лимит.
+    /// Если лимит HP падает до нуля, живая сущность умирает без указания убийцы.
     /// </summary>
     public void ApplyStatsModifier()
     {
+        // Initialize zeroes HP before passives apply their modifiers, so only a transition
+        // from alive to dead counts as a death here.
+        bool wasAlive = IsAlive;
+
         // This only lowers current values. Raising a maximum does not refill HP or stamina.
-        currentHP      = Mathf.Min(currentHP,      EffectiveMaxHP);
-        currentStamina = Mathf.Min(currentStamina, EffectiveMaxStamina);
+        // Neither value goes below zero, even if modifiers push a maximum negative.
+        currentHP      = Mathf.Max(0, Mathf.Min(currentHP,      EffectiveMaxHP));
+        currentStamina = Mathf.Max(0, Mathf.Min(currentStamina, EffectiveMaxStamina));
+
+        // No attacker to credit, so OnDied and Died run but KillEvent does not.
+        if (wasAlive && !IsAlive)
+        {
+            OnHealthChanged();
+            HandleDeath(null);
+        }
     }
 
     public void Cleanup() => _passiveHandler.Cleanup();
@@ -143,6 +175,10 @@
 
     public void TakeDamage(int rawAmount, BattleEntity source = null)
     {
+        // A dead entity takes no more damage: no DamagedEvent, no LowHPEvent and no second
+        // KillEvent. Revive is the only way back.
+        if (!IsAlive) return;
+
         // rawAmount = чистый урон, без защиты и без множителей карт.
         // 1. Защита → 2. множитель цели (Effects) → итоговое число в StatsModifier.ApplyDamageReceived.
         int defence     = EffectiveDefence + Effects.GetBonusDefence();
@@ -164,15 +200,48 @@
         if (pct <= 0.30f)
             _bus?.Raise(new LowHPEvent { Entity = this, HPPercent = pct });
 
-        // A kill is reported only when the attacker is known.
-        if (!IsAlive && source != null)
-            _bus?.Raise(new KillEvent { Killer = source, Victim = this });
-    }
-
+        // Dead entities return early above, so this is always the hit that crossed zero.
+        if (!IsAlive)
+            HandleDeath(source);
+    }
+
+    /// <summary>
+    /// Restores HP up to the effective maximum. Dead entities and amounts of zero or less are
+    /// ignored with no UI update — healing never brings an entity back; use Revive for that.
+    /// </summary>
     public void Heal(int amount)
     {
+        if (!IsAlive || amount <= 0) return;
         currentHP = Mathf.Min(EffectiveMaxHP, currentHP + amount);
         OnHealthChanged();
+    }
+
+    /// <summary>
+    /// Kills the entity outright, ignoring defence, Effects and StatsModifier.
+    /// Raises no DamagedEvent or LowHPEvent; KillEvent follows the same rule as a lethal hit.
+    /// Does nothing if the entity is already dead.
+    /// </summary>
+    public void Kill(BattleEntity source = null)
+    {
+        if (!IsAlive) return;
+        currentHP = 0;
+        OnHealthChanged();
+        HandleDeath(source);
+    }
+
+    /// <summary>
+    /// Brings a dead entity back with the given HP, clamped to 1..EffectiveMaxHP.
+    /// Returns false and changes nothing if the entity is alive.
+    /// Stamina, Effects and StatsModifier are left as they are.
+    /// </summary>
+    public bool Revive(int hp)
+    {
+        if (IsAlive) return false;
+        currentHP = Mathf.Clamp(hp, 1, Mathf.Max(1, EffectiveMaxHP));
+        Killer = null;
+        OnHealthChanged();
+        OnRevived();
+        return true;
     }
 
     public void SpendStamina(int baseCost)
@@ -187,6 +256,8 @@
 
     public void RegenStamina()
     {
+        // Dead entities do not regenerate; no UI update either.
+        if (!IsAlive) return;
         float div    = Effects.GetStaminaRegenDivisor();
         // For example, regen 25 with divisor 2 gives 12.5, which rounds to 12. The result is at
         // least 1, however large the divisor.
@@ -237,4 +308,31 @@
     /// </summary>
     protected virtual void OnHealthChanged()  { }
     protected virtual void OnStaminaChanged() { }
+
+    // ─── Смерть — внутреннее ────────────────────────────────────────────────
+
+    /// <summary>
+    /// Single path for the alive → dead transition. Called once per death, after HP is
+    /// already zero and the health UI has been notified.
+    /// </summary>
+    private void HandleDeath(BattleEntity source)
+    {
+        Killer = source;
+
+        // A kill is reported only when the attacker is known.
+        if (source != null)
+            _bus?.Raise(new KillEvent { Killer = source, Victim = this });
+
+        OnDied(source);
+        Died?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Called once when the entity dies. The killer is null when the death had no known
+    /// attacker. The base class does nothing.
+    /// </summary>
+    protected virtual void OnDied(BattleEntity killer) { }
+
+    /// <summary>Called after a successful Revive. The base class does nothing.</summary>
+    protected virtual void OnRevived() { }
 }
